The recipient's first, middle and last name and the medical provider are documented as holding at most 25 characters, yet longer text is accepted and written to the XML in full, so a long name yields a request that breaks the stated limit. These four fields should never hold more than 25 characters: longer text keeps its beginning, and the shortened text is also what is read back. The result must remain writable as XML. Text that fits, empty text and null must stay as they are. Identifiers such as the MEDICAID number must not be shortened.

The comments on recipient_first, recipient_middle, recipient_last and medical_provider each state a maximum of 25 characters, but all four are plain auto-properties. Whatever is assigned is stored and then written under the matching element name. The class comment admits this openly by saying there is no length check here. So the limit exists only as advice to whoever fills the object, and a long name or clinic title goes out in breach of it. The receiving side probably rejects such a value or cuts it in its own way; which of the two still has to be checked.

Take a first name of "Maximiliana-Alexandrina-Louise", which is 30 characters. Today recipient_first returns all 30 and the recipient_first element carries all 30. With the limit applied on assignment, the property holds "Maximiliana-Alexandrina-L", exactly 25. Likewise a medical_provider of "Department of Physical Therapy", also 30 characters, becomes "Department of Physical Th". A short name such as "Anna" is stored untouched in both cases.

I cut rather than throw. An exception from a setter would turn a long but legitimate name into a failed trip for callers that assign it today without trouble, and it would also surface while an object is being filled from XML. For a name, the first 25 characters are still useful to a human reader, and the documented limit leaves no room for more. The price is that the loss is silent, so the class comment has to say that it happens.

The same reasoning does not carry over to identifiers. The MEDICAID number also has a documented maximum of 25 characters, but a shortened number is simply a wrong number, and it could point at somebody else. An overlong one is better sent as it stands, so that the mistake can show up at the other end. I therefore leave it alone and state the distinction in the class comment. I treat medical_provider as descriptive text, since its comment calls it the medical provider and says nothing of a number; that is probably right, and it is worth confirming against the interface description.

The cut belongs in the setters. Doing it in the getters would give the same XML, but the object would then keep a hidden full value that nothing can reach. With the setter, the stored value, the value read back and the value written are one and the same. It also covers objects filled by deserialization, because the serializer assigns through the public property. The backing fields are private, so XmlSerializer ignores them, and the XmlElement attributes stay on the properties, so the element names do not move.

One detail needs care. A .NET string counts UTF-16 units, so a plain cut at 25 can fall in the middle of a surrogate pair. A lone surrogate is not valid in XML, and the writer would normally fail on it, which would swap an overlong value for a broken document. If the 25th unit is a high surrogate, I keep 24 instead. For example, 24 letters followed by one emoji have a length of 26 and come out as just the 24 letters.

Null and anything up to and including 25 units return from the helper unchanged. That matters for null in particular, because the serializer leaves out an element whose string is null but writes an empty one for an empty string, so turning one into the other would change the document. I also do not trim whitespace or normalise the text, since neither is part of the limit.

A test should pin down each of the four properties with 25 characters (unchanged), 26 (cut to 25), null and the empty string, plus the surrogate pair that straddles the boundary. It should also assign a MEDICAID number longer than 25 characters and confirm that it comes back whole. Serializing an object with a long last name and checking the text of the recipient_last element would show that the limit reaches the XML and that the element name is the same.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Every field is a string, so dates, counts and flags are written exactly as set, with no
-    /// format or length check here. The class has no XmlRoot, so if it is serialized as the
+    /// format check here. Only the recipient names and the medical provider are cut, to their 25
+    /// character limit. Identifiers are left as set, because a shortened one is a wrong one.
+    /// The class has no XmlRoot, so if it is serialized as the
     /// document root the element is named after the class. Wire names come from the XmlElement
     /// attributes, so renaming a property leaves the XML unchanged.
     /// </summary>
@@ -27,17 +29,32 @@
         /// First name, 25 character maximal.
         /// </summary>
         [XmlElement("recipient_first")]
-        public string recipient_first { get; set; }
+        public string recipient_first
+        {
+            get { return _recipientFirst; }
+            set { _recipientFirst = CutName(value); }
+        }
+        private string _recipientFirst;
         /// <summary>
         /// Middle name, 25 character maximal.
         /// </summary>
         [XmlElement("recipient_middle")]
-        public string recipient_middle { get; set; }
+        public string recipient_middle
+        {
+            get { return _recipientMiddle; }
+            set { _recipientMiddle = CutName(value); }
+        }
+        private string _recipientMiddle;
         /// <summary>
         /// Last name, 25 character maximal.
         /// </summary>
         [XmlElement("recipient_last")]
-        public string recipient_last { get; set; }
+        public string recipient_last
+        {
+            get { return _recipientLast; }
+            set { _recipientLast = CutName(value); }
+        }
+        private string _recipientLast;
         /// <summary>
         /// MEDICAID number, 25 character maximal.
         /// </summary>
@@ -63,7 +80,12 @@
         /// Medical provider, 25 character maximal.
         /// </summary>
         [XmlElement("medical_provider")]
-        public string medical_provider { get; set; }
+        public string medical_provider
+        {
+            get { return _medicalProvider; }
+            set { _medicalProvider = CutName(value); }
+        }
+        private string _medicalProvider;
         
         
         
@@ -139,5 +161,20 @@
         /// </summary>
         [XmlElement("medicaid_county_number")]
         public string medicaid_county_number { get; set; }
+
+        private const int MaxNameLength = 25;
+
+        /// <summary>
+        /// Keeps the beginning of a text that is too long. One character less is kept when the cut
+        /// would split a surrogate pair, because half a pair is not valid in XML.
+        /// </summary>
+        private static string CutName(string value)
+        {
+            if (value == null || value.Length <= MaxNameLength)
+                return value;
+
+            bool splitsPair = char.IsHighSurrogate(value[MaxNameLength - 1]);
+            return value.Substring(0, splitsPair ? MaxNameLength - 1 : MaxNameLength);
+        }
     }
 }
